When the home banner check turns a banner down, all anyone gets back is false. A missing id, an unknown banner type, a URL that fails its check and an overlong memo all look the same, so whoever maintains the banner content has to compare every field with the rules by hand.

A rejected banner should carry a short readable text that names the JSON key at fault and the rule it broke, or the error that stopped the check. An accepted banner carries an empty text. Which banners pass must not change, and neither may the JSON.

IsValid gives one answer for many different situations. An id whose text is too long, an id that is null, a banner type outside the two known values, a null banner type, either URL being turned down, and a memo over the limit each end in a bare return false. The catch block ends the same way, although it at least writes the exception to the debug log first. For the ordinary rule failures nothing says which rule applied.

That matters because these records are content read from JSON. A person entering a banner can easily type "1" where "01" is expected, or write a memo slightly too long. At the moment of the return the code knows exactly which field is wrong and why, and then discards it. Keeping that knowledge as a sentence is a matter of text, not of new rules.

I put the sentence on the banner itself, in a read-only property called Invalid_reason, next to the other property that exists only for the program. The obvious alternative is to have IsValid return the text, or take an out parameter, but that changes a public signature that other code probably calls. An extra property leaves the bool contract alone, and a caller with no interest in the reason needs no change.

An enum of reasons would be tidier for branching, but nothing here needs to branch on the cause. What is missing is something a person can read, with the offending value in it where that helps. The text uses the JSON key, such as banner_type, instead of the C# property name, because the key is what someone looking at the data will search for. The limits and the allowed types come from the existing constants, so the wording follows them if they change.

Take a banner with a valid id whose Banner_type is "1". Today the comparison with "01" and "02" fails and the caller receives false, nothing more. With the new lines the caller still receives false, and Invalid_reason reads: banner_type "1" is not "01" or "02". The quotes around the value are deliberate, since " 01" with a leading space is also rejected and would otherwise look correct in the message.

The id rule is the one where a message helps most, because it measures text and not magnitude. The id -1234567890 has eleven characters including the sign, so it exceeds the limit of ten and is rejected. The new text says that nm_content_meisai_id -1234567890 is longer than 10 characters. I say characters and not digits, since the number has exactly ten digits and the other word would mislead. A null id gets its own wording, missing or null, because the nullable property cannot tell an absent key from an explicit null.

The URL branches need careful wording. Both reject when JsonValueCheck.isValidUrl, called with false as its second argument, returns true, which reads backwards from the method name. The home page view model opens the link when the one-argument form returns true, so the second argument probably changes what the result means, but that still has to be checked. I leave both conditions as they are, and the text says only that the key did not pass the URL check. It does not repeat the address, which is still available on the banner.

The text must never be stale. A banner can be checked, corrected and checked again, so IsValid clears the reason before it enters the try block, and an accepted banner always ends with an empty text. The property also starts as an empty string, which means that empty by itself does not prove the banner has been checked; the returned bool remains the authority. Every rejection goes through one small private helper that stores the text and returns false, so the two cannot drift apart. The catch block uses it too, after the existing debug line, with the exception type and message.

Serialization is the other thing to protect. Newtonsoft.Json includes public properties by default, so a plain new property would turn up in any JSON written from a banner. JsonIgnore keeps it out in both directions, and the private setter stops other classes from inventing reasons. Code that builds a HomeBanner with an object initializer, as the home page does, compiles as before, and TB_HOME_ITEM copies named fields, so the stored item does not pick up the text.

A test should pin the result and the text together. Type "1" and a null type should both give false with different texts, and the id -1234567890 should give false with the value in the text. A memo of 255 characters should pass this rule, while one of 256 should report both 256 and the limit of 255. One case should reject a banner, correct it, check it again and find the text empty, and another should serialize a rejected banner and find no trace of the reason. Showing the text anywhere is a separate decision for the code that runs the check.

@@ -70,15 +70,28 @@
         /// お知らせ画像画像(プログラム側で使用）
         /// </summary>
         public Microsoft.Maui.Controls.UriImageSource Img_url_UriImageSource { get; set; }
+
+        /// <summary>
+        /// 入力チェックNGの理由(プログラム側で使用)
+        /// </summary>
+        /// <remarks>
+        /// 未チェックまたはチェックOKの場合は空文字
+        /// </remarks>
+        [JsonIgnore]
+        public string Invalid_reason { get; private set; } = "";
         #endregion
 
         #region "共通メソッド"
         /// <summary>
         /// 入力チェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true:OK、false:NG(理由はInvalid_reasonを参照)</returns>
         public bool IsValid()
         {
+            // Cleared first, so a banner that is corrected and checked again does not keep the
+            // text of the earlier rejection.
+            Invalid_reason = "";
+
             try
             {
                 // nm_content_meisai_id
@@ -89,14 +102,16 @@
                     // 10-character limit.
                     if (this.Nm_content_meisai_id.ToString().Length > nm_content_meisai_id_length)
                     {
-                        return false;
+                        // "characters", not "digits": the minus sign counts as well.
+                        return Reject($"nm_content_meisai_id {Nm_content_meisai_id} is longer than "
+                            + $"{nm_content_meisai_id_length} characters");
                     }
                 }
                 else
                 {
                     // A missing id fails the whole banner; unlike the URLs and the memo, it is not
                     // defaulted.
-                    return false;
+                    return Reject("nm_content_meisai_id is missing or null");
                 }
 
                 // Banner_type
@@ -106,12 +121,14 @@
                     // type fails in the else branch.
                     if ((Banner_type != Banner_type_01) && (Banner_type != Banner_type_02))
                     {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
+                        // The value is quoted so that stray spaces can be seen in the text.
+                        return Reject($"banner_type \"{Banner_type}\" is not "
+                            + $"\"{Banner_type_01}\" or \"{Banner_type_02}\"");
+                    }
+                }
+                else
+                {
+                    return Reject("banner_type is missing or null");
                 }
 
                 // img_url
@@ -119,7 +136,7 @@
                 {
                     if (JsonValueCheck.isValidUrl(Img_url, false))
                     {
-                        return false;
+                        return Reject("img_url did not pass the URL check");
                     }
                 }
                 else
@@ -134,7 +151,7 @@
                 {
                     if (JsonValueCheck.isValidUrl(Banner_link_url, false))
                     {
-                        return false;
+                        return Reject("banner_link_url did not pass the URL check");
                     }
                 }
                 else
@@ -149,7 +166,7 @@
                     // 256 fails.
                     if (Memo.Length > memo_length)
                     {
-                        return false;
+                        return Reject($"memo has {Memo.Length} characters, the limit is {memo_length}");
                     }
                 }
                 else
@@ -164,8 +181,19 @@
                 // Any exception is logged with the class name as prefix and turned into a false
                 // result, so callers never see it thrown from this method.
                 AppLog.Log.Debug(this.GetType().Name + ex.ToString());
-                return false;
+                return Reject($"the check stopped with {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 入力チェックNGの理由を設定する
+        /// </summary>
+        /// <param name="reason">JSONのキー名と違反内容</param>
+        /// <returns>常にfalse</returns>
+        private bool Reject(string reason)
+        {
+            Invalid_reason = reason;
+            return false;
         }
         #endregion
     }
